When a geoplane pin that is already on the board is dragged and let go too far from any grid point, it is deleted. For a careful user that is a clumsy slip with a harsh result: the pin is lost and has to be placed again. We want a per-pin choice, settable in the inspector and from code, that sends such a pin back to the point it last sat on. Going back must not count as using the tool. A pin that was never placed should still disappear, and with the choice left off everything must behave as today.

When a drag ends, the pin has two outcomes. If the nearest grid point is at a squared distance below 2, the handler calls Attach with that point's position and returns. In every other case it falls through to DestroyGPPin. That second path doesn't look at whether the pin was already on the board, so a fresh pin dropped in empty space and a placed pin released slightly off the grid are treated the same way.

For a fresh pin, removal makes sense, because it has no earlier place to be. For a placed pin it is a heavy penalty, especially since a double-click already exists as a deliberate way to remove an attached pin. The cause is simply that nothing remembers where the pin was: Attach sets the state and moves the transform, and the drag then overwrites that position. To offer a return, I need to record the position at the moment of attaching.

Attach is the right place to record it. It is where the state becomes attached, and it is public, so a pin placed directly by other code gets a remembered position just like one that snapped after a drag. I considered capturing the position when a drag starts, but that would need another Draggable event and would also pick up positions of pins that were never attached. Searching the grid again for the point closest to the old place would be needless work, because the position passed to Attach is already the answer.

Dragging a pin off the board may well be how some users remove it on purpose, so I don't want to change that for everyone. The behaviour becomes a serialized boolean that is false by default, with a public ReturnWhenMissed property over it so that a tool can set it on pins it creates. The handler reads the value when the drag ends, so switching it later takes effect on the next release.

Take a pin attached at (3, 0, 0) whose nearest point is still that one when it is released at (3, 1.5, 0). The squared distance is 2.25, which is not below 2, so today the pin is destroyed. With the option on, it moves back to (3, 0, 0) and lives on; with it off, it is destroyed as before. Released at (3, 1.4, 0), the squared distance is 1.96, so it snaps through Attach under both the present and the new code, whatever the option says.

The return sets transform.position directly and doesn't go through Attach, because Attach calls UseTool and a failed move that ends where it began shouldn't be reported as a use. It also raises no OnDestroyEvent. The pin tool subscribes to that event and also exposes the last pin of its active list, so a returned pin should probably just keep its place there. If anything redraws only in response to UseTool, it may need a look once the option is switched on; that still has to be checked.

Two edge cases deserve a decision. If the grid has no points at all, an attached pin with the option on also goes back, since losing it would be the same surprise. And the remembered value is a world position, so if the whole board moves between attaching and the drag, the pin returns to the old spot in the world. I accept that, because Attach itself takes a world position and the next successful snap refreshes it.

Tests should pin down four things: an attached pin with the option on returns to its exact position without a reported use or a destroy event; the same pin with the option off is destroyed; a never-attached pin is destroyed even with the option on; and after two successful snaps the pin returns to the second point, not the first. The comments that describe a missed drop as always destroying the pin need to change too.

@@ -1,7 +1,9 @@
 /*
- * A draggable pin that snaps to the nearest geoplane grid point when a drag ends, or removes
- * itself if no point is close enough. Attach records the attached state, moves the pin and reports
- * a use through UseTool. DestroyGPPin raises OnDestroyEvent before destroying the object, and that
+ * A draggable pin that snaps to the nearest geoplane grid point when a drag ends. If no point is
+ * close enough it removes itself or, when ReturnWhenMissed is set and it has been attached before,
+ * goes back to where it was last attached. Attach records the attached state and position, moves
+ * the pin and reports a use through UseTool.
+ * DestroyGPPin raises OnDestroyEvent before destroying the object, and that
  * event is how an owning tool learns the pin is gone. A double-click removes a pin only after it
  * has been attached.
  */
@@ -24,11 +26,32 @@
         /// </summary>
         State _currentState;
 
+        /// <summary>
+        /// Off by default: a pin dropped away from the grid is destroyed.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Send an attached pin back to its last point when it is dropped away from the grid.")]
+        private bool _returnWhenMissed = false;
+
+        /// <summary>
+        /// World position given to the latest Attach; meaningful only in the attached state.
+        /// </summary>
+        private Vector3 _lastAttachedPosition;
+
         private GraphicRaycaster _graphicRaycaster;
         #endregion
 
         #region Publick Fields
         public GraphicRaycaster GraphicRaycaster => _graphicRaycaster;
+
+        /// <summary>
+        /// Whether an attached pin goes back to its last point, instead of being destroyed, when a
+        /// drag ends too far from the grid. Read at the end of each drag.
+        /// </summary>
+        public bool ReturnWhenMissed {
+            get => _returnWhenMissed;
+            set => _returnWhenMissed = value;
+        }
         #endregion
 
         #region Events
@@ -38,6 +61,7 @@
         #region Publick Methods
         public void Attach(Vector3 position) {
             _currentState = State.attached;
+            _lastAttachedPosition = position;
             transform.position = position;
             UseTool();
         }
@@ -47,6 +71,21 @@
             // only at the end of the frame.
             OnDestroyEvent?.Invoke();
             Destroy(gameObject);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Moves the pin back to its last point if the option is on and it has one.
+        /// </summary>
+        /// <returns>False if the pin has to be destroyed instead.</returns>
+        private bool TryReturnToLastPoint() {
+            if (!_returnWhenMissed || _currentState != State.attached) {
+                return false;
+            }
+            // Not done through Attach: a pin that ends where it began is not a use of the tool.
+            transform.position = _lastAttachedPosition;
+            return true;
         }
         #endregion
 
@@ -71,13 +110,16 @@
                     }
                     Debug.Log("Target distance " + targetSqrMagnitude);
                     // The snap threshold is on squared distance, so a pin within about 1.41 world
-                    // units is attached; a farther pin, or one with no grid points, is destroyed.
+                    // units is attached; a farther pin, or one with no grid points, is returned to
+                    // its last point or destroyed.
                     if (targetSqrMagnitude < 2) {
                         Attach(gPPoints[nearestTargetIndex].transform.position);
                         return;
                     }
                 }
-                DestroyGPPin();
+                if (!TryReturnToLastPoint()) {
+                    DestroyGPPin();
+                }
             };
             Draggable.OnPointerDoubleClickEvent += (GameObject g) => {
                 if (_currentState == State.attached) {
